A hit slows the game almost to a stop, hides the pause button, switches off the enemy triggers and makes layers 9 and 10 ignore each other. All of that is put back only if the hit runs to its end. If the player object is deactivated or destroyed partway through, the game stays slowed and collisions stay ignored, even into the next scene. A hit that is cut short should leave the game as a finished one does, for both forms, without overriding a time scale another script has set since. Hits that run their course must behave as now.

The hit handling in OnControllerColliderHit is a coroutine that changes the world first and repairs it later. The class summary says what a hit does: time goes to near zero, enemy triggers and the pause button are paused, and collisions between layers 9 and 10 are ignored. The repairs sit after the waits. In the red worm branch the pause button comes back only after the 2 normal seconds, and the call to Physics.IgnoreLayerCollision with false follows the loop that switches the triggers on again.

The weak point is that Unity drops a coroutine when its GameObject is deactivated or its component is destroyed. Nothing after the current wait then runs. The comment above the collision reset already admits this: the layers stay ignored if the coroutine stops first. The same holds for everything else that waits on those later steps, and the time scale is the worst of them, because the whole game runs on it.

Two of these settings are global, not properties of the player. Time.timeScale and the layer collision matrix both outlive the object and the scene, so reloading a level during a hit can start the next one almost frozen, with layers 9 and 10 passing through each other. VampireController raises hitCount and switches the form flags on this component, so it is probably involved when a run ends, but I still have to check whether it deactivates the player or loads a scene at that point.

The obvious remedy would be a flag set and cleared inside every branch. The comment over the vampire branches says there are eight of them and that timing changes must be repeated in each, so that route means sixteen small insertions and one more thing to forget. A try/finally inside the iterator looks tidier but does not help, because Unity does not dispose a coroutine it abandons, so the finally block would not be a dependable place for the repair.

Instead I use something all branches share: a contact that is not accepted finishes without ever waiting, while a hit that starts its effect reaches a yield. OnControllerColliderHit becomes a thin driver that steps through HitSequence, which holds the present body as it is. When MoveNext returns true a hit is under way, so the driver sets hitRunning, passes on the same wait object, and clears the flag when the wait is over. The name and signature Unity calls stay the same, and so do the waits.

Clearing the flag straight after each wait, rather than once after the loop, is deliberate. The body goes on to look at hit.gameObject again after a branch ends, and that object may be gone by then, in which case the step throws. With the flag already cleared, such an exception cannot leave a stale hitRunning behind that would trigger a repair much later. Ordinary contacts that arrive while a hit is waiting never enter the loop, so they cannot clear the flag for the hit that owns it.

RestoreAfterHit does the repair and returns at once when no hit is running. It handles the time scale and the layer collisions first, since those are the ones that outlive the scene, then the pause button and the triggers with the same null checks used in the branches, and finally the flash color. For the color it needs to know which form was hit. I read red before the first step, because the flags may change while the hit is handled, and the red block comes first in the body, so that value identifies the form even when both flags are true.

Time needs some care. Forcing the scale to 1 on every interruption would undo a menu that has frozen the game and then deactivated the player. The driver therefore records Time.timeScale at each wait in hitTimeScale, and the repair only sets 1 if the current scale still equals that value. Recording it also avoids another copy of the slow-motion figure that would have to be kept in step with the branches.

Take a red hit where the player object is deactivated half a real second in. With the present lines the scale stays near zero, layers 9 and 10 stay ignored, and the pause button stays inactive. With the new lines hitTimeScale holds the slow value, it matches the current scale, and Time.timeScale becomes 1. The collision ignore goes back to false, the button and the triggers become active, and the flash object takes colors[1].

Now take a vampire hit interrupted about 2 real seconds in, during the second wait. Time is already back at 1, so hitTimeScale is 1 and assigning 1 again changes nothing. The collisions, button and triggers are still held by the hit, though, and they are released, with colors[3] on the vampire flash object. If a menu had set the scale to 0 in the meantime, 0 does not equal 1 and the freeze is left alone.

Two callbacks are needed. OnDisable covers deactivation, but it also fires when only the component is switched off, and Unity keeps running the coroutine in that case. Repairing there would cut a live hit short, so OnDisable acts only when gameObject.activeInHierarchy is false. OnDestroy covers the removal of the object or of the component alone. If OnDisable has already done the work, hitRunning is false and OnDestroy does nothing.

One order of events slips past both callbacks: OnDeath might deactivate the player while the hit is still being set up, before the first wait. OnDisable would then run too early, with hitRunning still false, and the body would go on to slow time and yield into a coroutine that never resumes. The driver checks for an inactive object right after a step that yields, runs the repair and stops.

The pending call that lets hits through again stays with Invoke, and I leave it alone. It runs on scaled time, so a scale stuck near zero would stretch it far beyond the roughly 4 real seconds the summary promises. With the scale restored it runs out normally. The comments that call the collision reset the only one, and that tie the pause button to the full wait, would become untrue, so they need rewording, and the note about eight branches should say that anything new a hit switches off belongs in RestoreAfterHit too.

A play mode test should deactivate the player during each wait, once per form, and check the time scale, Physics.GetIgnoreLayerCollision(9,10), the button, the triggers and the color. Further cases should destroy the player, set the scale to 0 before deactivating it, and switch off only the component, where the hit must still finish by itself. I also want a check that unloading a scene mid-hit logs no errors when the triggers are reactivated during teardown. The cost is one more small iterator per contact, which I accept for keeping the eight branches untouched.

@@ -5,6 +5,8 @@
 /// Player hit handling for two forms. One hit slows time to near zero for about a real second,
 /// pauses enemy triggers, the pause button and collisions between layers 9 and 10, and allows no
 /// further hits for about 4 real seconds.
+/// A hit that is cut short, because the object is deactivated or destroyed while it runs, puts
+/// all of this back at once instead of leaving the game slowed down.
 /// </summary>
 [System.Serializable]
 public class EnemyDestroyPlayer_Vampire : MonoBehaviour{
@@ -42,6 +44,23 @@
 	public AudioClip audioHit;
 	
 	GameObject pauseButton;
+
+	/// <summary>
+	/// True while an accepted hit is waiting, so the game is still changed by it. False again as
+	/// soon as the hit continues or has been put back by RestoreAfterHit.
+	/// </summary>
+	private bool hitRunning = false;
+
+	/// <summary>
+	/// The form that took the running hit. Decides which flash object and color are restored.
+	/// </summary>
+	private bool hitOnRedForm = false;
+
+	/// <summary>
+	/// Time scale the running hit left behind when it began its current wait. If the scale differs
+	/// from this later, another script has changed it.
+	/// </summary>
+	private float hitTimeScale = 1f;
 
 	
 	//gets gameObject
@@ -73,6 +92,65 @@
 	GameObject[] enemyTriggers;
 
 	/// <summary>
+	/// Deactivating the object stops the hit coroutine for good, so its changes are undone here.
+	/// Switching off only this component does not stop it, and the hit then ends by itself.
+	/// </summary>
+	public virtual void  OnDisable (){
+		
+		if (gameObject.activeInHierarchy == false)
+		RestoreAfterHit();
+	}
+
+	/// <summary>
+	/// Covers the removal of the object or of this component alone. Does nothing if OnDisable has
+	/// already restored the game.
+	/// </summary>
+	public virtual void  OnDestroy (){
+		
+		RestoreAfterHit();
+	}
+
+	/// <summary>
+	/// Leaves the game as a finished hit would. Does nothing when no hit is running. canHit is not
+	/// touched, the pending Invoke still sets it back.
+	/// </summary>
+	private void  RestoreAfterHit (){
+		
+		if (hitRunning == false)
+		return;
+		
+		hitRunning = false;
+		
+		// Time scale and layer collisions are global and outlive the scene, so they come first.
+		// A scale that another script has set since, for example a menu, is kept.
+		if (Time.timeScale == hitTimeScale)
+		Time.timeScale = 1f;
+		
+		Physics.IgnoreLayerCollision(9,10,false);
+		
+		if (pauseButton!=null)
+		pauseButton.SetActive (true);
+		
+		foreach (GameObject obj in enemyTriggers)
+		if (obj!=null)
+		obj.SetActive (true);
+		
+		//picks the flash object and the color that a finished hit leaves on it
+		GameObject flash = appleColor2;
+		Color endColor = colors[3];
+		
+		if (hitOnRedForm == true) {
+			
+			flash = appleColor;
+			endColor = colors[1];
+		}
+		
+		// The flash object may be destroyed together with the player.
+		if (flash!=null)
+		flash.GetComponent<Renderer> ().material.color = endColor;
+	}
+
+	/// <summary>
 	/// Also called by name through Invoke-style callers. Renaming either method breaks the string
 	/// in the Invoke calls.
 	/// </summary>
@@ -89,6 +167,40 @@
 
 	//looks for collisions with particular object on the gameObject
 	public virtual IEnumerator OnControllerColliderHit ( ControllerColliderHit hit  ){
+		
+		// Read before the hit is handled, because the form may change while it is. The red block
+		// comes first, so it takes the hit whenever red is true here.
+		bool redForm = red;
+		IEnumerator sequence = HitSequence(hit);
+		
+		// Only an accepted hit that has changed the game ever waits. Every other contact ends in
+		// the first step and never enters this loop.
+		while (sequence.MoveNext()) {
+			
+			hitRunning = true;
+			hitOnRedForm = redForm;
+			hitTimeScale = Time.timeScale;
+			
+			// OnDeath may have deactivated the object during this step. OnDisable came too early
+			// then, and the wait below would never end.
+			if (gameObject.activeInHierarchy == false) {
+				
+				RestoreAfterHit();
+				yield break;
+			}
+			
+			yield return sequence.Current;
+			
+			// Cleared before the next step, so an error in that step cannot leave it set.
+			hitRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// The hit itself, stepped by OnControllerColliderHit. It must wait only after it has changed
+	/// the game, since each wait marks the hit as running.
+	/// </summary>
+	private IEnumerator HitSequence ( ControllerColliderHit hit  ){
 		
 		
 		//executes code based on the tag of the gameObject the player collided with
@@ -156,7 +268,8 @@
 						yield return new WaitForSeconds (2);
 						
 						// Restored in the same step as the triggers, so the pause button comes
-						// back only after the 2 normal seconds have passed.
+						// back only after the 2 normal seconds have passed. If the hit is cut
+						// short, RestoreAfterHit brings both back earlier.
 						if (pauseButton!=null)
 						pauseButton.SetActive (true);
 
@@ -168,9 +281,9 @@
 						obj.SetActive (true);
 						
 						// The collision ignore is global and was set at the start of the hit. This
-						// is its only reset, about 3 real seconds after the hit. It stays ignored
-						// if the coroutine stops before here, for example when the object is
-						// disabled or destroyed.
+						// is the reset for a hit that runs to its end, about 3 real seconds after
+						// it began. If the coroutine stops before here, because the object is
+						// deactivated or destroyed, RestoreAfterHit resets it instead.
 						Physics.IgnoreLayerCollision(9,10,false);
 					}
 				}
@@ -352,7 +465,8 @@
                 appleColor2 = GameObject.FindWithTag("ColorFlash2"); 
 
                 // The vampire branches repeat the red ones, using vampire objects, clips and color
-                // slots 2 and 3. Any timing change must be made in all eight branches.
+                // slots 2 and 3. Any timing change must be made in all eight branches. Anything
+                // new that a hit switches off must also be put back in RestoreAfterHit.
                 if (hit.gameObject.tag == "EnemyWorm" && canHit == true) {
 
                     NoHit();
